The accounting dashboard spells out every tile in full, and each one has to state its colour twice, once as Color and once as BackGroundColor. Only a comment asks for the two to match, and another warns that a tile left unclosed would swallow the next. Adding or recolouring a tile therefore means repeating a long block and keeping those rules by hand. Describe each tile once, by its icon, link, colour, title and subtitle, with a single colour. The page must look and behave exactly as now: same tiles, texts, links, order and admin-only tile.

The page builds four TarjetaMenu tiles: Cuentas, Bancos, Cuentas bancarias and Pólizas. Each one opens the component, passes Icon, Href, Color, Titulo, Subtitulo and BackGroundColor, and closes it again. The blocks have the same shape and differ only in their sequence numbers, their strings and, for the admin tile, the builder variable. Eight lines per tile carry just five distinct pieces of information, because BackGroundColor always repeats Color.

Two comments show where this hurts. One says that a new tile should set both colours to the same string, and the other says that a missing CloseComponent would nest the following tile inside the current one. Both rules matter, but nothing in the code holds them. If someone recolours Bancos and changes only one of its two "#935116" strings, the code still compiles and the tile silently receives two different colours. I want the shape of a tile to exist in one place, so that neither mistake can be made where a tile is declared.

The simplest form is a private static method, CrearTarjeta, that takes icon, href, color, titulo and subtitulo and returns a RenderFragment. Each tile then becomes one AddContent call on the builder it already uses. The fragment opens the component, sets the six parameters, passing color to both Color and BackGroundColor, and closes it. The two warnings turn into properties of that method, so I keep only a short comment there explaining why one colour is enough.

I considered a helper that receives the builder and a starting sequence number and computes the rest as offsets. It would reproduce the present numbers exactly, but Blazor's guidance is to use literal sequence numbers, and its analyzer can flag computed ones. AddContent with a RenderFragment avoids the question, since it wraps the fragment in its own region. Inside the method the numbers can be the literals 0 to 7 less the last, that is 0 for the component and 1 to 6 for its parameters, and they do not collide between tiles because each region has its own numbering.

A loop over a list of tile records is the other obvious candidate. It fits poorly here, because the Cuentas bancarias tile sits inside an Authorized fragment between Bancos and Pólizas. A list would need a role field or a special case in the middle, which is more machinery than four fixed tiles deserve. Separate calls keep the order readable from top to bottom and leave the authorization wrapper where it is.

Taking Bancos as an example, the present lines open TarjetaMenu at 10 and pass "fas fa-piggy-bank", "indice-bancos", "#935116", "Bancos", "Saldos y movimientos" and "#935116" again at 11 to 16. Under the new lines AddContent at 10 opens a region, and inside it TarjetaMenu receives the same six values, with "#935116" written once. Pólizas behaves the same way: its title and subtitle are both "Pólizas" today, and they stay two separate arguments, because that match is a matter of wording and not a rule like the colour one.

The sequence numbers at the call sites deserve a little care. I reuse the number that each tile's OpenComponent has now: 2, 10, 21 and 29. That leaves gaps before the whitespace markup at 9, 17 and 28, but the numbers only need to be stable and increasing in source order, so gaps are harmless. Renumbering would touch the surrounding lines for no benefit. The regions add no markup of their own, so the resulting HTML stays the same.

All five arguments are strings, so swapping icon and href, or title and subtitle, would compile without complaint. For that reason I name the arguments at every call, which also keeps the labels a reader has today from the parameter names. The method is private and static: it needs nothing from the component instance, and no other class can come to depend on it. The parameter names given to TarjetaMenu stay spelled as they are, including the capital G in BackGroundColor, because the component matches them by name.

A component test would be the right way to pin this down. Rendered for a user in the admin role, the page should contain four TarjetaMenu instances in the order Cuentas, Bancos, Cuentas bancarias, Pólizas, each with its exact six parameter values and with Color equal to BackGroundColor. Rendered for an authenticated user without that role, it should contain the other three in the same order. Checking that no tile sits inside another would also cover the nesting concern from the old comment.

@@ -23,25 +23,11 @@
             // here is the order they render in.
             __builder.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaTemplate>(0);
             __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(2);
-                __builder2.AddComponentParameter(3, "Icon", "fas fa-hand-holding-usd");
-                __builder2.AddComponentParameter(4, "Href", "indice-cuentascontables");
-                // Every tile on these dashboards passes the same string as Color and
-                // BackGroundColor, so a new tile should set both.
-                __builder2.AddComponentParameter(5, "Color", "#008080");
-                __builder2.AddComponentParameter(6, "Titulo", "Cuentas");
-                __builder2.AddComponentParameter(7, "Subtitulo", "Contables");
-                __builder2.AddComponentParameter(8, "BackGroundColor", "#008080");
-                __builder2.CloseComponent();
+                __builder2.AddContent(2, CrearTarjeta(icon: "fas fa-hand-holding-usd", href: "indice-cuentascontables",
+                    color: "#008080", titulo: "Cuentas", subtitulo: "Contables"));
                 __builder2.AddMarkupContent(9, "\n    ");
-                __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(10);
-                __builder2.AddComponentParameter(11, "Icon", "fas fa-piggy-bank");
-                __builder2.AddComponentParameter(12, "Href", "indice-bancos");
-                __builder2.AddComponentParameter(13, "Color", "#935116");
-                __builder2.AddComponentParameter(14, "Titulo", "Bancos");
-                __builder2.AddComponentParameter(15, "Subtitulo", "Saldos y movimientos");
-                __builder2.AddComponentParameter(16, "BackGroundColor", "#935116");
-                __builder2.CloseComponent();
+                __builder2.AddContent(10, CrearTarjeta(icon: "fas fa-piggy-bank", href: "indice-bancos",
+                    color: "#935116", titulo: "Bancos", subtitulo: "Saldos y movimientos"));
                 __builder2.AddMarkupContent(17, "\n    ");
                 // Roles is checked against the user's role claims. There is no NotAuthorized
                 // fragment, so a user without "admin" gets nothing at this spot and the Pólizas
@@ -51,32 +37,36 @@
                 __builder2.AddAttribute(20, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder3) => {
                     // The company dashboard also links to this Href, admin-only, under a different
                     // title and subtitle, so both tiles lead to one destination.
-                    __builder3.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(21);
-                    __builder3.AddComponentParameter(22, "Icon", "fas fa-university");
-                    __builder3.AddComponentParameter(23, "Href", "cuentas-bancarias-empresas");
-                    __builder3.AddComponentParameter(24, "Color", "#2A9D8F");
-                    __builder3.AddComponentParameter(25, "Titulo", "Cuentas bancarias");
-                    __builder3.AddComponentParameter(26, "Subtitulo", "Administrar por empresa");
-                    __builder3.AddComponentParameter(27, "BackGroundColor", "#2A9D8F");
-                    __builder3.CloseComponent();
+                    __builder3.AddContent(21, CrearTarjeta(icon: "fas fa-university", href: "cuentas-bancarias-empresas",
+                        color: "#2A9D8F", titulo: "Cuentas bancarias", subtitulo: "Administrar por empresa"));
                 }
                 ));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(28, "\n    ");
-                // Each TarjetaMenu is opened, given its six parameters and closed before the next
-                // one opens. A missing CloseComponent would nest the following tile inside this
-                // one.
-                __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(29);
-                __builder2.AddComponentParameter(30, "Icon", "fas fa-file-contract");
-                __builder2.AddComponentParameter(31, "Href", "indice-polizas");
-                __builder2.AddComponentParameter(32, "Color", "#699316");
-                __builder2.AddComponentParameter(33, "Titulo", "Pólizas");
-                __builder2.AddComponentParameter(34, "Subtitulo", "Pólizas");
-                __builder2.AddComponentParameter(35, "BackGroundColor", "#699316");
-                __builder2.CloseComponent();
+                __builder2.AddContent(29, CrearTarjeta(icon: "fas fa-file-contract", href: "indice-polizas",
+                    color: "#699316", titulo: "Pólizas", subtitulo: "Pólizas"));
             }
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds one complete tile, ready to be passed to AddContent.
+        /// </summary>
+        private static RenderFragment CrearTarjeta(string icon, string href, string color, string titulo, string subtitulo)
+        {
+            return (__builder) => {
+                __builder.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(0);
+                __builder.AddComponentParameter(1, "Icon", icon);
+                __builder.AddComponentParameter(2, "Href", href);
+                __builder.AddComponentParameter(3, "Color", color);
+                __builder.AddComponentParameter(4, "Titulo", titulo);
+                __builder.AddComponentParameter(5, "Subtitulo", subtitulo);
+                // Every tile uses the same string as Color and BackGroundColor, so one value
+                // feeds both.
+                __builder.AddComponentParameter(6, "BackGroundColor", color);
+                __builder.CloseComponent();
+            };
+        }
     }
 }
